The device row model decides several things about its firmware bundle in more than one place. Looking up the bundle for the selected version, testing whether that bundle needs a reboot, and testing whether it uses FTP or CRP are each spelled out twice. The rule that a failed update keeps its ERROR state is also written once per branch on completion. A later change to any of these can easily miss a copy, and the row would then contradict itself. Each rule should be stated once, with no change in states, status texts, notifications or exceptions.

The row model asks the same few questions about a bundle in several methods, and it writes out the answer each time. When a device event arrives, the online and offline handling both test useFTP or useCRP on the bundle reached through _nfu. When an update finishes, and when the available versions are evaluated, the code finds the bundle for SelectedVersion with the same long globally qualified call and then compares requiresReboot with "TRUE" after ToUpper.

None of these copies disagrees with its twin today, so there is no wrong result to correct. The weakness is that they have to stay in agreement by hand. The reboot test is the clearest case, because one copy is written with == and the other with !=. If someone widened the accepted values in only one of them, a row could lose its reboot option while the versions are evaluated and still be treated as needing a reboot on completion.

DeviceUpdateCompletion has a further repetition of its own. Its two branches choose between waiting for reboot and completed, and each branch wraps its two assignments in an identical check that the state is not ERROR. The real structure is a single guard around a single choice, but the reader has to compare both halves to see that. The present comment even has to say that the ERROR state is kept "here too", which is a sign that the rule belongs in one spot.

I want each question to have one home. The FTP or CRP test depends only on _nfu, so it belongs beside that field in the nested row class, as a read-only property called BundleUsesFtpOrCrp. The lookup depends on SelectedVersion as well as on the row's bundles, so it becomes a private method of the model, FindSelectedBundle. The reboot test needs nothing but the bundle, so RequiresReboot is a private static method that takes one.

I considered folding the lookup and the reboot test into one property that answers whether the selected version needs a reboot. That would lose a distinction both users rely on: no matching bundle means that nothing happens, while a bundle that needs no reboot means completed in one place and clearing the reboot flags in the other. A plain bool would merge the two cases, so I keep the null check in the callers and leave the helpers small. I also do not store the looked-up bundle, because the comment beside the version check says the user can choose a version, and a stored result could go stale.

Exceptions need some care. Today a null requiresReboot throws on completion even when the state is already ERROR, because the reboot comparison comes before the ERROR check. I therefore compute waitForReboot first and test for ERROR afterwards, so that a null value still throws in the same situation. Testing ERROR first would look tidier, but it would quietly hide a malformed bundle, and that is a different result from today's.

The same goes for _nfu. In both event cases the bundle flags are read only after the row is known to be in progress: the online case sits inside the InProgress check, and the offline case has the state comparison on the left of &&. I keep that order in both, so the property is never read on a row that is not uploading. The property itself does not guard against a null _nfu, and its comment says so. Adding a guard would change what happens on a missing object, which is a separate decision.

Take a bundle whose requiresReboot is "True", with DeviceReboot and DeviceUpdate both true and the state at IN_PROGRESS. Under the present lines the upper-cased text equals "TRUE", the first branch runs, DeviceStatus becomes STRING_WAITING_FOR_REBOOT and the state becomes WAITING_FOR_REBOOT. Under the new lines waitForReboot is true, the single guard passes, and the two conditional expressions pick those same two values. The status text is still assigned before the state, so a listener on DeviceStatus sees the old state at that moment, as it does now.

With requiresReboot at "false" and everything else equal, the present code goes to the else branch and sets STRING_COMPLETED and COMPLETED. The new code has waitForReboot false and does the same. If the state is ERROR beforehand, neither version touches the text or the state, whichever value the bundle carries. That case matters in practice, since the list's view model marks rows with ERROR through SetStatusinFlashinfo and also calls DeviceUpdateCompletion.

When the versions are evaluated, the two nested ifs become one condition: a bundle exists and it does not require a reboot. For "false" both forms set DeviceReboot and then CanDeviceReboot to false, in that order. For "TRUE", or when no bundle matches, both leave the two properties alone. The && stops before the reboot test when the bundle is null, so that path cannot throw where it did not throw before.

Only comments near these lines need attention. The note on _nfu says that UpdateflashInfo reads the flags directly, which stops being true, so it should point to the property instead. The remark about ToUpper and null moves to the method that now does the comparison, and the remark on keeping ERROR should cover both outcomes. No public or internal member changes its name or signature, so callers are not affected.

A test should pin the completion outcomes: reboot required with both boxes ticked, reboot required with reboot unticked, reboot not required, no matching version, and ERROR beforehand, checking both the state and the text each time. A mixed-case "True" belongs in that set, and so does a null requiresReboot on a row in ERROR, which should still throw. For the event handling, an uploading row with only useFTP set and one with only useCRP set should each give the waiting text on "online" and the uploading text on "offline". Setting _nfu from a test probably takes reflection, since the model itself never assigns it.

@@ -128,10 +128,14 @@
             public object _lockObject = new object();
             public UltraProgressBar _progressBar;
             /// <summary>
-            /// UpdateflashInfo reads its bundle's useFTP and useCRP flags while the row is
-            /// IN_PROGRESS; nothing in this model assigns it.
+            /// Read only through BundleUsesFtpOrCrp; nothing in this model assigns it.
             /// </summary>
             public NodeFirmwareUpdate _nfu;
+            /// <summary>
+            /// True when the bundle has useFTP or useCRP set. A null _nfu makes it throw, so
+            /// UpdateflashInfo asks only while the row is IN_PROGRESS.
+            /// </summary>
+            public bool BundleUsesFtpOrCrp { get { return _nfu.bundle.useFTP || _nfu.bundle.useCRP; } }
 
             /// <summary>
             /// The state keeps its default, BLANK (the first enum member), unless the device is
@@ -459,7 +463,7 @@
                     // the stored state, leaving the transition to the caller.
                     if (_deviceflashInfo.InProgress)
                     {
-                        if (_deviceflashInfo._nfu.bundle.useFTP || _deviceflashInfo._nfu.bundle.useCRP)
+                        if (_deviceflashInfo.BundleUsesFtpOrCrp)
                         {
                             DeviceStatus = FirmwareConstants.STRING_WAITING_FOR_REBOOT;
                             IsProgressBarVisible = false;
@@ -498,7 +502,7 @@
                     // Going offline mid-upload on FTP or CRP only changes the text; the state
                     // stays IN_PROGRESS.
                     if (_deviceflashInfo._tStatusState == tStatusStates.IN_PROGRESS &&
-                        (_deviceflashInfo._nfu.bundle.useFTP || _deviceflashInfo._nfu.bundle.useCRP))
+                        _deviceflashInfo.BundleUsesFtpOrCrp)
                     {
                         DeviceStatus = FirmwareConstants.STRING_UPLOADING;
                         IsProgressBarVisible = false;
@@ -556,27 +560,21 @@
             _deviceflashInfo.LastDeviceStatusUpdateReceived = DateTime.Now;
 
             // If no bundle matches the selected version, nothing changes.
-            IBundleInfo bi = global::FirmwareUpdate.FirmwareUpdateBundle.FirmwareUpdate.FindVersionOfBundle(SelectedVersion, _deviceflashInfo._bundles);
+            IBundleInfo bi = FindSelectedBundle();
             if (bi != null)
             {
-                // ToUpper makes the check case-insensitive, so "true" and "True" both match; a
-                // null requiresReboot would throw.
-                if (bi.requiresReboot.ToUpper() == "TRUE" && DeviceReboot && DeviceUpdate)
-                {
-                    if (_deviceflashInfo._tStatusState != tStatusStates.ERROR)
-                    {
-                        DeviceStatus = FirmwareConstants.STRING_WAITING_FOR_REBOOT;
-                        _deviceflashInfo._tStatusState = tStatusStates.WAITING_FOR_REBOOT;
-                    }
-                }
-                else
-                {
-                    // An ERROR state is kept here too, so a failed update is not shown as completed.
-                    if (_deviceflashInfo._tStatusState != tStatusStates.ERROR)
-                    {
-                        DeviceStatus = FirmwareConstants.STRING_COMPLETED;
-                        _deviceflashInfo._tStatusState = tStatusStates.COMPLETED;
-                    }
+                bool waitForReboot = RequiresReboot(bi) && DeviceReboot && DeviceUpdate;
+
+                // An ERROR state is kept, so a failed update is shown neither as completed nor as
+                // waiting for a reboot.
+                if (_deviceflashInfo._tStatusState != tStatusStates.ERROR)
+                {
+                    DeviceStatus = waitForReboot
+                        ? FirmwareConstants.STRING_WAITING_FOR_REBOOT
+                        : FirmwareConstants.STRING_COMPLETED;
+                    _deviceflashInfo._tStatusState = waitForReboot
+                        ? tStatusStates.WAITING_FOR_REBOOT
+                        : tStatusStates.COMPLETED;
                 }
             }
         }
@@ -637,16 +635,13 @@
             {
                 // Uses SelectedVersion, which is the fallback last entry unless the user has
                 // chosen one.
-                IBundleInfo bi = global::FirmwareUpdate.FirmwareUpdateBundle.FirmwareUpdate.FindVersionOfBundle(SelectedVersion, _deviceflashInfo._bundles);
-                if(bi != null)
-                {
-                    if (bi.requiresReboot.ToUpper() != "TRUE")
-                    {
-                        // Going through the setter notifies the change, but only when reboot was
-                        // ticked before.
-                        DeviceReboot = false;
-                        CanDeviceReboot = false;
-                    }
+                IBundleInfo bi = FindSelectedBundle();
+                if (bi != null && !RequiresReboot(bi))
+                {
+                    // Going through the setter notifies the change, but only when reboot was
+                    // ticked before.
+                    DeviceReboot = false;
+                    CanDeviceReboot = false;
                 }
             }
 
@@ -656,6 +651,23 @@
                 HasAvailableVersions = false;
             }
 
+        }
+
+        /// <summary>
+        /// Looks up the row's bundle for SelectedVersion; null when no bundle matches.
+        /// </summary>
+        private IBundleInfo FindSelectedBundle()
+        {
+            return global::FirmwareUpdate.FirmwareUpdateBundle.FirmwareUpdate.FindVersionOfBundle(SelectedVersion, _deviceflashInfo._bundles);
+        }
+
+        /// <summary>
+        /// ToUpper makes the check case-insensitive, so "true" and "True" both match; a null
+        /// requiresReboot would throw.
+        /// </summary>
+        private static bool RequiresReboot(IBundleInfo bundle)
+        {
+            return bundle.requiresReboot.ToUpper() == "TRUE";
         }
 
         #endregion
